The list helpers only build a correct list when the StringBuilder starts out empty. After OpenList, the first AppendListItem still gets a comma, so a bracketed list comes out as "(,5,7)", and a list cannot follow other text in the same builder. We want callers to be able to open a list anywhere in a builder and add text, integer, double-quoted or whole-collection items to it, with commas only between items. A list position that cannot exist in the builder should be rejected. Existing calls must keep producing exactly the text they produce today.

AppendList and AppendListItem share one rule: if the builder's Length is not 0, write a comma, then write the value. That makes the whole builder the list. It works when a caller sets aside a fresh builder for the ids and nothing else, but it fails as soon as anything stands in front of the first item.

The awkward part is that these helpers ship with OpenList, which itself puts text in front of the first item. OpenList appends "(", so by the time AppendListItem runs the Length is at least 1 and the comma is certain. OpenList, AppendListItem and CloseList look like a set, yet they cannot produce a clean list together. A caller has to build the items in a second builder and copy them across, or add the first item by hand.

A concrete case: the builder holds "ContactId in " and I call OpenList, then AppendListItem with 5 and 7, then CloseList. Today the result is "ContactId in (,5,7)". What I want is "ContactId in (5,7)". The cause is that the question asked is whether the builder has text, when it should be whether this list has text.

The missing fact is where the list begins. Once that is known, the test is simple: the list is empty exactly when the builder's Length equals the start position. So OpenList returns the Length right after the bracket, and new forms of the item methods accept that number. In the example OpenList returns 14. Adding 5 finds a Length of 14, so no comma is written. Adding 7 finds a Length of 15, so one is. A caller who wants a list without brackets in the middle of some text can read Length directly and pass that.

The tempting shortcut is to leave the signatures alone and skip the comma whenever the last character is "(". I don't want that, because it guesses from content. An item may itself end in a bracket: "a(" followed by "b" gives "a(,b" today and would become "a(b". Free text does go through AppendList in this program, names and message chunks among it, so that is a silent change of result I would rather not risk. A recorded position never looks at what the items say.

A separate list-writer object holding its own counter would also work, but it would be a second style beside a set of static helpers that callers already use with a plain StringBuilder. A position is one int, needs no lifetime, and stays valid as long as the builder only grows. It also allows two lists in one builder, since each has its own start.

The existing methods become the case where the list starts at 0. Length differs from 0 under exactly the same conditions as before, so AppendList with "12-Y" and then "13-N" on an empty builder still gives "12-Y,13-N", and a builder that already has text still gets its leading comma. That includes the old pairing: OpenList followed by the AppendListItem that takes no position still yields "(,5". Fixing that silently would mean guessing again, so callers opt in by passing the position. The comma rule then lives in one private method instead of being written out twice.

Three kinds of item need to work with a position. Text and integers mirror the present AppendListItem pair, with the integer form still using a plain ToString. The third is a double-quoted item, because a name with a comma in it cannot be told apart from two items in a bare list. It writes the separator and hands the value to the existing AppendLiteralDouble, so the quoting rules stay in one place. I also want a way to add a whole collection of strings with commas, since the AppendList that takes a List only appends each value as it is; that method keeps its behaviour.

A bad position deserves a loud failure. If somebody clears the builder and goes on using an old start, the position lies beyond the end. Without a check, comparing for difference would put a comma in front of the first item, and comparing for greater would drop commas that are needed. Either way the output is wrong and nobody is told. So a negative position, or one greater than Length, throws ArgumentOutOfRangeException. A position equal to Length is the normal empty list and must pass. The old methods always use 0, which is never out of range, so they cannot start throwing because of this.

One limit stays. An empty string as the first item leaves the list looking empty, so "" followed by "b" gives "b" with no comma. That is how an empty builder behaves now, and I keep it the same rather than have the two forms disagree. A quoted item avoids the problem, as even an empty value should leave its quotes behind. There is also a trap in the integer form that takes a position: both arguments are ints, so swapping them compiles. The parameter name and the summary have to make the order plain.

Changing OpenList from void to int is harmless for a call written as a statement, but it is not invisible. Assemblies that call it have to be rebuilt, and code that passes OpenList as an Action would no longer compile. I think the latter is unlikely for a helper like this, but it should be checked with a full build. The comment at the top also has to change, because it says every list-item method looks at the whole builder.

Tests should pin "ContactId in (5,7)" through the position-taking calls, and two separate lists in one builder. They should also cover an item ending in "(" followed by another item, an empty collection adding nothing, and the exception at -1 and at Length + 1 but not at Length. Beside those, I want checks that the old calls still give "12-Y,13-N" on an empty builder and a leading comma on one that already has text.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that add comma-separated list items, round brackets and double-quoted literals to
- * a StringBuilder. The list-item methods decide whether to write a comma by checking whether the
- * builder holds any text at all. They do not track how many items they have added themselves, so a
- * builder that already has text gets a comma before its first item.
+ * a StringBuilder. A comma is written only when the list already holds text; no item count is kept.
+ * The methods without a list start treat the whole builder as the list, so a builder that already
+ * has text gets a comma before its first item. The methods that take intListStart look only at the
+ * text after that position, so a list can stand behind other text. OpenList returns the position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,11 +18,7 @@
         /// </summary>
         public static void AppendList(ExtCore_Context context, StringBuilder stringbuilder, string strValue)
         {
-            if (stringbuilder.Length != 0)
-            {
-                stringbuilder.Append(",");
-            }
-            stringbuilder.Append(strValue);
+            AppendListItem(stringbuilder, 0, strValue);
         }
 
         /// <summary>
@@ -33,6 +30,18 @@
             foreach (string value in list)
             {
                 sb.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds every string as a comma-separated item of the list that starts at intListStart. The
+        /// list ["a","b"] gives "a,b".
+        /// </summary>
+        public static void AppendListItems(this StringBuilder stringbuilder, int intListStart, IEnumerable<string> list)
+        {
+            foreach (string value in list)
+            {
+                AppendListItem(stringbuilder, intListStart, value);
             }
         }
 
@@ -84,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the value as a double-quoted item of the list that starts at intListStart, so that a
+        /// comma inside the text is not mistaken for the end of the item.
+        /// </summary>
+        public static void AppendListItem_LiteralDouble(ExtCore_Context context, StringBuilder stringbuilder, int intListStart, string strSource)
+        {
+            AppendListSeparator(stringbuilder, intListStart);
+            AppendLiteralDouble(context, stringbuilder, strSource);
+        }
+
         public static void CloseList(this StringBuilder stringbuilder)
         {
             stringbuilder.Append(")");
@@ -95,10 +114,16 @@
         /// </summary>
         public static void AppendListItem(this StringBuilder stringbuilder,string strValue)
         {
-            if (stringbuilder.Length != 0)
-            {
-                stringbuilder.Append(",");
-            }
+            AppendListItem(stringbuilder, 0, strValue);
+        }
+
+        /// <summary>
+        /// Adds an item to the list that starts at intListStart, the position returned by OpenList.
+        /// Text before that position does not cause a comma.
+        /// </summary>
+        public static void AppendListItem(this StringBuilder stringbuilder, int intListStart, string strValue)
+        {
+            AppendListSeparator(stringbuilder, intListStart);
             stringbuilder.Append(strValue);
         }
 
@@ -107,9 +132,37 @@
             AppendListItem(stringbuilder,intValue.ToString());
         }
 
-        public static void OpenList(this StringBuilder stringbuilder)
+        /// <summary>
+        /// Adds an integer to the list that starts at intListStart. The position comes first, then the value.
+        /// </summary>
+        public static void AppendListItem(this StringBuilder stringbuilder, int intListStart, int intValue)
+        {
+            AppendListItem(stringbuilder, intListStart, intValue.ToString());
+        }
+
+        /// <summary>
+        /// Writes a comma when the list that starts at intListStart already holds text.
+        /// </summary>
+        private static void AppendListSeparator(StringBuilder stringbuilder, int intListStart)
+        {
+            if (intListStart < 0 || intListStart > stringbuilder.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("intListStart");
+            }
+            if (stringbuilder.Length != intListStart)
+            {
+                stringbuilder.Append(",");
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening bracket and returns the position after it. Pass that position to the
+        /// methods that take intListStart to get commas only between the items of this list.
+        /// </summary>
+        public static int OpenList(this StringBuilder stringbuilder)
         {
             stringbuilder.Append("(");
+            return stringbuilder.Length;
         }
     }
 }
